Building the log list for the Excel export does too much work per record. To drop records that repeat the same sequence ID, time and log code, it sorts the whole log into three nested levels of groups and copies every group into a list, even though most groups probably hold a single record. While records are built for plus Ndc files, the version check and the time zone gap are worked out again for every row. Large logs should cost far less time and memory here, with exactly the same records, order and times in the export.

This path handles every log record of an export, so anything done per record is multiplied by the size of the log. Two parts of it do much more than they need to: the step that discards repeated records, and the loop that turns curve values into LogData objects.

The discarding step groups the records by SeqID, copies each group to a list, groups that by Time, copies again, groups by LogCode, and copies once more just to take element zero. A record that shares its SeqID with nothing else still pays for three groupings and three lists. Most records in a real log are probably unique on these three fields, so this worst case is also the usual one. Then the survivors are sorted by SeqID and Time, which means the grouping work is followed by a sort that already brings matching records together.

That last point is what I want to use. If I sort first, records with equal SeqID and Time become neighbours, and because OrderBy with ThenBy is stable they stay in the order in which they were read. One walk over the sorted sequence can then keep the first record of each LogCode inside such a run. I only need to remember where the current run begins in allInitialized and compare the next record with what has been kept since that point.

The result has to match record for record. The present code keeps the first record read for each combination, and ties on SeqID and Time come out in the order in which their log codes first appear. The walk gives the same answer, since within a run it meets records in reading order and drops only those whose code is already kept. It does rely on allInitialized being empty when this branch starts, because it adds to that list directly and no longer gathers into a separate one.

Take four records in reading order, all with valid times: a with SeqID 2, time t1, code 5; b with SeqID 1, time t0, code 7; c identical to a in all three fields; and d with SeqID 2, time t1, code 6. Today the groups yield a, d and b, and the final sort returns b, a, d. With the new lines the sort gives b, a, c, d. Record b is kept, a opens a new run at index 1, c matches the code of a and is dropped, and d is kept. The list is again b, a, d.

A HashSet over the three fields would also do it in one pass, but it needs a key for every record, and the sort would still be required afterwards. Comparing with the kept part of the run needs no extra objects. Its weak spot is a run with very many different log codes at one SeqID and Time, where the comparisons grow with the square of the number of codes. Repeats of the same code do not cause this, as they are not kept. I expect only a handful of codes per run, so I accept that. The sort now also carries the repeated records, which is a small price beside the groupings it replaces.

In the loop over rows, the plus branch evaluates NdcDefine.IsPlus for every record, although the same test has already been made to decide which curves to request. Every row also calls ValueValidate.GetCurrTimeZoneMin and subtracts TimeZoneAllMin, and none of that depends on the row. I settle the version test once in isPlus, which then serves both the curve choice and the rows, so the two cannot disagree.

For the time zone gap I move the starting point ts once, before the loop, and each row only adds its seconds. AddSeconds and AddMinutes each turn their argument into an interval that does not depend on the starting date, so the order of the two additions does not affect the sum. Suppose the local epoch is 08:00 on 1 January 1970, the current zone is 480, the file zone is 60 and the timestamp is 3600. Today the row goes to 09:00 and then back 420 minutes to 02:00. With the new lines ts becomes 01:00, and adding the hour gives 02:00.

The shift must apply only when isPlus holds, because the other branch must keep the plain local epoch. The file's own zone value may be set while its log is being read, so I place the calculation beside ts, where the curves already hold their rows, and not up with isPlus. Since logCount is known at that point, I also create the result list there with that capacity, which avoids regrowing it.

The step log walks the result of GetAllLogData in a foreach, so order matters to callers as much as content. A test should pin the four-record example, a run where the same code returns after a different one, and records that share a SeqID but not a time. For times, it should compare a plus file whose zone differs from the current one, and a file that is neither plus nor Ndf, whose times must not move. An empty log should still give an empty list.

@@ -53,29 +53,33 @@
             }
             else
             {
-                var ndCollectTables = new List<LogData>();
                 // Keeps only the first record for each combination of SeqID, Time and LogCode.
-                // OrderBy is stable, so ties keep their grouped order.
-                foreach (var entity in logdata.GroupBy(table => table.SeqID)
-                    .Select(newTable => newTable))
+                // The sort is stable, so records with the same SeqID and Time form a run in the
+                // order they were read. runStart is where the current run begins in allInitialized.
+                var runStart = 0;
+                foreach (var log in logdata.OrderBy(table => table.SeqID).ThenBy(table => table.Time))
                 {
-                    foreach (var enity in entity.ToList().GroupBy(table => table.Time)
-                        .Select(newTable => newTable))
+                    if (allInitialized.Count > 0 && (allInitialized[runStart].SeqID != log.SeqID
+                        || allInitialized[runStart].Time != log.Time))
                     {
-                        foreach (var q in enity.ToList().GroupBy(table => table.LogCode).Select(newTable => newTable))
-                        {
-                            ndCollectTables.Add(q.ToList()[0]);
-                        }
+                        runStart = allInitialized.Count;
+                    }
+                    var repeated = false;
+                    for (var i = runStart; i < allInitialized.Count && !repeated; i++)
+                    {
+                        repeated = allInitialized[i].LogCode == log.LogCode;
+                    }
+                    if (!repeated)
+                    {
+                        allInitialized.Add(log);
                     }
                 }
-                allInitialized = ndCollectTables.OrderBy(table => table.SeqID).ThenBy(table => table.Time).ToList();
             }
             return allInitialized;
         }
 
         private List<LogData> GetLogData(IBTSFile file)
         {
-            var tableColumnses = new List<LogData>();
             var curveDatases = new List<CurveDatas>();
             // The order of these curves fixes which axis feeds which field below. timeCh and seqID
             // supply LogCode and SeqID for every kind of file.
@@ -88,7 +92,10 @@
             CurveDatas curveCurrent = null;
             CurveDatas curveTemperature = null;
             var ndcFile = file as NdcFile;
-            if (ndcFile != null && NdcDefine.IsPlus(ndcFile.RealNdcVersion))
+            // The version is the same for every row, so it is tested once, for the choice of curves
+            // here and for the rows below.
+            var isPlus = ndcFile != null && NdcDefine.IsPlus(ndcFile.RealNdcVersion);
+            if (isPlus)
             {
                 curveCEng = AddLine(curveDatases, AxisType.Capacity);
                 curveDEng = AddLine(curveDatases, AxisType.Energy);
@@ -112,6 +119,13 @@
             // The epoch is converted to local time once, so each timestamp in seconds becomes a
             // local DateTime by simple addition.
             var ts = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            if (isPlus)
+            {
+                // Shifts the epoch, once for all rows, by the gap in minutes between the current
+                // zone and the file's zone. With current 480 and file 60, it moves back 420 minutes.
+                ts = ts.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - ndcFile.TimeZoneAllMin));
+            }
+            var tableColumnses = new List<LogData>(logCount);
             var listByte = new List<byte>();
             int dPosBase = 0;
             for (var i = 0; i < logCount; i++)
@@ -119,13 +133,10 @@
                 var tableColumnse = new LogData();
                 tableColumnse.LogCode = BTS.ToUInt32(timeCh.ListData[i]);
                 tableColumnse.SeqID = BTS.ToUInt32(seqID.ListData[i]);
-                if (ndcFile != null && NdcDefine.IsPlus(ndcFile.RealNdcVersion))
+                if (isPlus)
                 {
-                    var beginTime = ts.AddSeconds(timeStampCurve.ListData[i]);
-                    // Shifts the time by the gap in minutes between the current zone and the
-                    // file's zone. With current 480 and file 60, the time moves back 420 minutes.
-                    beginTime =beginTime.AddMinutes(-(ValueValidate.GetCurrTimeZoneMin() - ndcFile.TimeZoneAllMin));
-                    tableColumnse.Time = beginTime;
+                    // ts already carries the shift to the file's zone.
+                    tableColumnse.Time = ts.AddSeconds(timeStampCurve.ListData[i]);
                     tableColumnse.Value1 = (float)curveCEng.ListData[i];
                     tableColumnse.Value2 = (float)curveDEng.ListData[i];
                     tableColumnse.Value3 = (float)curveVolt.ListData[i];
